The dialog slot numbers give title, body and button labels both a plain and an English slot, but the rule linking the two exists only in comments, and it differs: title and body are one apart, button labels two. Any code that wants text in a chosen language has to work the pairing out itself, and a wrong guess silently reads another item. Please let callers hand over a slot and a language choice and get the right slot back. Type and button count should come back unchanged, numbers that are no slot should be refused, and existing values must stay as they are.

The class holds two sets of numbers, slots 0 to 9 and dialog ids 0 to 48. For the slots, each piece of text exists twice, once plain and once in English. What links the two is prose: one comment says that for title and body the English slot is the plain slot plus one, another says that for button labels it sits two later. Nothing in the constants themselves lets a caller ask for the English partner of a slot, so the rule has to be read and then re-created wherever it is needed.

That is awkward because the rule is not uniform. Someone who learns it from TITLE and TITLE_EN and writes slot + 1 gets TEXT_EN from TEXT, since 2 becomes 3, and has every reason to trust it. The same expression on BUTTON_1 turns 6 into 7, which is BUTTON_2. The result is a valid slot holding a valid label, just the wrong one, so nothing fails and the dialog would show the second button's text on the first. The main dialog code reads its labels with DIALOG.BUTTON_1 and DIALOG.BUTTON_2 directly, which is the sort of place where a language choice would naturally go in.

I want a single static method, slotFor, that takes a slot and a bool for English and returns the slot to read. With it, BUTTON_1 and true give 8, BUTTON_1 and false give 6, and TITLE and true give 1. The pairing is then stated once in code, next to the numbers it describes, and a caller no longer needs to know that the two groups are laid out differently.

I considered renumbering the slots so that every English slot follows its plain one, which would make plus one correct everywhere. That is out of the question: the slot numbers are passed to the dialog data as positions, so they probably match the layout of stored data, and moving BUTTON_2 would break reads that work today. Two named distances, one for text and one for buttons, would be smaller, but the caller would still have to pick the right one, and picking the right one is the whole difficulty. A switch over the named constants also avoids arithmetic and range comparisons, so each pair can be checked by eye.

The method should accept either half of a pair. If it only took plain slots, a caller holding BUTTON_1_EN and wanting plain text would need a second helper, and calling the method twice would be an error. Grouping both halves under one result means BUTTON_1_EN with false gives 6, and BUTTON_1_EN with true gives 8 again. Applying it repeatedly with the same language therefore does no harm, which suits code that passes slots through more than one layer.

TYPE and BUTTON_NUM, at 4 and 5, have no English slot. Refusing them would force a caller that loops over what it needs to treat them separately for no benefit, so they come back unchanged for either language. I would rather list them explicitly than let them fall into a default branch, because the default branch has a different job: a number such as 10 or -1 is not a slot, and returning it would hide the mistake. An ArgumentOutOfRangeException naming the argument and its value points at the faulty call at once.

There is one mistake the method cannot catch. Because the two sets overlap, APP_EXIT is 0 just as TITLE is, and passing it in looks like asking for the title. Only ids from 10 up are refused. Making slots and ids distinct types would solve that properly, but it would change the constants every caller already passes to showDialog as plain integers, far beyond what this needs. I will say in the comments that the method takes slot numbers and never dialog ids, so the limit is known.

The comments need some care too. The two that explain the spacing stay true, but they should point to the method so a reader does not copy the arithmetic out of them. The type slot deserves a short comment of its own saying why it and the button count have no partner. No constant changes its name or value, so existing calls compile and get the numbers they get now, and the dialog code keeps reading the plain labels until someone chooses otherwise.

A test should pin all ten slots in both languages, twenty results in total, since that is small enough to write out in full. The button rows matter most: 6 and 7 must give 8 and 9 for English, and 8 and 9 must give 6 and 7 for plain. Beside those, 4 and 5 should return themselves for both languages, and -1 and 10, the nearest values outside the range, should each throw.

@@ -2,23 +2,30 @@
 /// Defines two separate numberings: slot numbers 0 to 9 for a dialog's title, body, type, button
 /// count and button labels with English counterparts, and dialog ids 0 to 48. The two sets overlap
 /// in value, so APP_EXIT and TITLE are both 0, and only the place a number is used tells them
-/// apart.
+/// apart. slotFor chooses between a plain slot and its English counterpart. It takes slot numbers
+/// only, never dialog ids.
 /// </summary>
 public class DIALOG {
 	//	スロット指定（日本語）
 	public const int	TITLE	     		= 0;
 	/// <summary>
 	/// Title and body alternate between the plain slot and its English slot, so each English slot
-	/// is its plain slot plus one.
+	/// is its plain slot plus one. This distance does not hold for the button labels, so use
+	/// slotFor to change language instead of adding to a slot.
 	/// </summary>
 	public const int	TITLE_EN    		= 1;
 	public const int	TEXT      		= 2;
 	public const int	TEXT_EN	    		= 3;
+	/// <summary>
+	/// Type and button count are the same in every language. They have no English slot, and slotFor
+	/// returns them unchanged.
+	/// </summary>
 	public const int	TYPE       		= 4;
 	public const int	BUTTON_NUM		= 5;
 	/// <summary>
 	/// Button labels are not interleaved because both plain labels come first. The English label of
-	/// BUTTON_n therefore sits two slots later: BUTTON_1 at 6 pairs with BUTTON_1_EN at 8.
+	/// BUTTON_n therefore sits two slots later: BUTTON_1 at 6 pairs with BUTTON_1_EN at 8. One slot
+	/// later is the other button, not the other language; slotFor returns the right partner.
 	/// </summary>
 	public const int	BUTTON_1	    		= 6;
 	public const int	BUTTON_2	    		= 7;
@@ -78,4 +85,34 @@
 	public const int	ADDRESS_BOOK	= 47;
 	public const int	ADDRESS_BOOK_COMPLETE	= 48;
 
+	/// <summary>
+	/// Returns the slot that holds the same item as the given slot in the wanted language. Either
+	/// slot of a pair may be passed, so a slot already in that language comes back unchanged.
+	/// Dialog ids 0 to 9 have the same values as slots and cannot be told apart from them here.
+	/// </summary>
+	/// <param name="slot">A slot number from TITLE to BUTTON_2_EN, never a dialog id.</param>
+	/// <param name="english">True for the English slot, false for the plain slot.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The number is not a slot.</exception>
+	public static int slotFor(int slot, bool english) {
+		switch (slot) {
+		case TITLE:
+		case TITLE_EN:
+			return english ? TITLE_EN : TITLE;
+		case TEXT:
+		case TEXT_EN:
+			return english ? TEXT_EN : TEXT;
+		case BUTTON_1:
+		case BUTTON_1_EN:
+			return english ? BUTTON_1_EN : BUTTON_1;
+		case BUTTON_2:
+		case BUTTON_2_EN:
+			return english ? BUTTON_2_EN : BUTTON_2;
+		case TYPE:
+		case BUTTON_NUM:
+			return slot;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Not a dialog slot number.");
+		}
+	}
+
 }
